Setting a chart source's Name, Description or Active always marks the configuration as changed and raises SourceChanged, even when the new value equals the current one. Anything listening to that event, probably the code that rewrites the source's configuration and index on disk, does that work again for nothing. This likely happens whenever a settings panel is filled in or refreshed, once per source. Assigning a value the property already holds should be a no-op. A real change must still be reported exactly as it is today.

Each of the three setters, Name, Description and Active, stores the value and then calls fireSourceChangedEvent without comparing it to what is already held. The comment on the Name setter says so: every assignment, even of the same value, marks the configuration as changed and raises SourceChanged. Description and Active follow the same two-line pattern of assigning the field and firing.

That is cheap on its own. What listens to SourceChanged is not cheap. The event's summary says the configuration manager should save the configuration again when it fires. So each notification probably leads to a save of source.xml and, for sources that keep an index file, a rewrite of that index. For a source with a large index, such as the one that overrides saveSourceIndex, that is real file I/O on every assignment.

The settings panel shows where redundant assignments come from. It sets cbActive.Checked from source.Active when it populates, and it writes Source.Active = cbActive.Checked back when the checkbox changes. If the checkbox's change handler runs during population, or the panel is refreshed, the same value goes straight back into Active. That probably triggers a save with nothing to save, once per source panel. That is the hot path I want to make cheap.

The fix belongs in the setters, not in the listener. Only the setter knows the old value at the moment of assignment. The listener would have to compare against a snapshot it does not have. A guard at the top of each setter that returns early when the value is unchanged removes the redundant notification at its source, and every listener benefits without being touched.

I considered moving the comparison into fireSourceChangedEvent. That does not work. It takes no arguments, so it cannot know whether anything changed. It is also public, and the settings panel calls Source.fireSourceChangedEvent() directly to force a save after it edits packs. That explicit call must stay unconditional, so fireSourceChangedEvent itself stays as it is. Only the property setters gain the check.

For Name and Description I compare with String.Equals(current, value, StringComparison.Ordinal). The static form handles null on either side. Null to null counts as equal and does nothing. Null to an empty string counts as different and still fires, which matches what the stored XML would show: saveConfig omits the description attribute when it is null and writes it when it is empty. Ordinal comparison means a change that differs only in case, "abc" to "ABC", is still a change. That is correct, because the name is written verbatim to disk. A culture-aware or case-insensitive comparison would silently drop a real edit.

For Active a plain == on the bool is enough. The setter writes the protected active property, and the guard reads the same property. Nothing else needs to change there.

Two examples make this concrete. Take a source whose Active is true and assign true. Today ConfigurationChanged becomes true and SourceChanged fires once, probably ending in a save. With the guard, the setter returns immediately: ConfigurationChanged keeps whatever value it had and no event fires. Now take a source whose Description is "Cartas" and assign "Cartas <propias> & 'otras'". The strings differ, so both today and after the change the field is updated, ConfigurationChanged becomes true and SourceChanged fires once. The escaping in saveConfig is unaffected.

There is one behaviour change a caller can notice. Re-assigning the current value of Name, Description or Active no longer sets ConfigurationChanged and no longer raises SourceChanged. A caller that used such an assignment as a way to force a save would need to call fireSourceChangedEvent instead. The settings panel already does that where it needs a forced save. Its Source.Active = cbActive.Checked line only matters when the checkbox actually differs, and in that case it still fires. I will state this plainly in the comments on the setters and replace the comment on Name that describes the old behaviour, since it would become false.

The loading path is unaffected. It writes the name, description and active fields directly instead of going through the setters, so a freshly loaded source still starts without raising SourceChanged. The comparison in the setters then runs against the loaded values. After loading a source with active='True', a panel writing Active = true back is a no-op, which is exactly the case I want to catch.

Thread safety is not part of this. The setters were not synchronised before and the compare-then-assign does not make them any less safe than the existing assign-then-fire. ImageName, UpdateUrl and the other auto-properties never raised the event, so there is nothing to guard there. The Index setter's comment, that assigning the index does not raise SourceChanged unlike Name or Active, stays accurate.

A test should pin down both sides. Subscribe to SourceChanged with a counter, set Active to its current value and assert the counter is still zero and ConfigurationChanged is still false. Do the same for Name and Description, including null to null. Then set each to a different value and assert one event and ConfigurationChanged true. The existing description test with special characters should keep passing unchanged. A case-only change to Name should be asserted to fire.

@@ -80,8 +80,14 @@
             }
             set
             {
-                // Every assignment, even of the same value, marks the configuration as changed and
-                // raises SourceChanged.
+                // Assigning the value already held does nothing: the configuration is not marked
+                // as changed and SourceChanged is not raised, so listeners do not save the source
+                // again for nothing. Any different value, even one differing only in case, marks
+                // the configuration as changed and raises SourceChanged.
+                if (String.Equals(name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 name = value;
                 fireSourceChangedEvent();
             }
@@ -95,6 +101,11 @@
             }
             set
             {
+                // Same rule as Name: only a real change is reported.
+                if (String.Equals(description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 description = value;
                 fireSourceChangedEvent();
             }
@@ -108,6 +119,11 @@
             }
             set
             {
+                // Re-assigning the current state, as a panel refresh may do, is not a change.
+                if (active == value)
+                {
+                    return;
+                }
                 active = value;
                 fireSourceChangedEvent();
             }
